The equipment bag keeps losing the player's place. Composing a shard from far down the list throws the list back to the top and replays the slide-in, and the capacity label still shows the count from before the compose. Flipping to the other tab and back also returns to the top. Players working through a long bag have to scroll down again each time.

After a compose, the open tab should redraw where it stands, without the slide-in and with a correct capacity count. Each tab should remember its position while the screen is open. Opening the screen still starts at the top.

The loss of place comes from how both lists are built. RefreshEquipList and RefreshEquipSoulList each clear their cells and then call SetDragPanelPos with the resting position saved in OnLoad. There is no other way to draw a list, so every redraw is also a jump to the top, whatever caused it.

The compose reply shows this most clearly. ResponseCompoundEquipData lets the module apply the result and then calls RefreshEquipSoulList(null), which is the same path a tab click takes. The player who pressed compose deep in the list sees four rows from the top slide in from x = 300. The handler also never calls SetGuidNum, so the label keeps the count it had before the shards were spent.

Take 20 shard rows with the player 980 units down, which is ten rows of 98. If the compose uses up one row, the present lines put the panel back at rest, build rows 0 to 3 and slide them in. The row the player was looking at is ten rows away, and a label reading "20/50" still reads "20/50" with 19 rows left.

Simply leaving out the SetDragPanelPos call after a compose is not enough. The immediate stage always builds the first four rows, so a list left scrolled ten rows down would show an empty view until the coroutine reached those rows one by one. The immediate stage has to start from the row at the top of the view, and the rows above it have to be filled in later.

Another option is to keep the existing cells and bind new data to them. That would avoid rebuilding, but it relies on SetItemCellData being safe to call twice on one cell, and nothing in this class ever does that. Cells here are always created, filled once and destroyed, so I keep that life cycle and change only where the build starts.

The two builders are the same apart from the cell type and the data list, and both would need the same window arithmetic. I therefore write it once, in BuildBagList, which takes the row count and a delegate that adds the cell for a given row. RefreshEquipList and RefreshEquipSoulList keep what really differs: which list they read, which cells they clear and which prefab they clone. A small BagList object per tab holds the panel, its resting position and the remembered scroll distance, replacing the four separate fields.

The distance is the panel's local y minus its resting y, and it grows as the player moves down, because the panel moves up. From it I take the first row by rounding down, and the end of the immediate stage by rounding up and adding four. At distance 0 that gives rows 0 to 3, exactly as today. At 147 it gives rows 1 to 5, five rows, because the top and bottom ones are both partly in view.

For the compose example, the new lines keep 980, build rows 10 to 13 at once at y = -882 down to -1176 with x = 0, and then let the coroutine add rows 14 to 18 followed by 9 down to 0. The label is redrawn as "19/50". The wait screen still opens before the build and closes when the coroutine ends, so that part of the experience is as it was.

A shorter list needs a limit, or a player at the bottom would be left looking at empty space. I cap the distance at the height of all rows minus the view height from clipRange.w, and never below zero. With a view of 392 units, 20 rows allow 1568. After one row disappears the cap becomes 1470, so the build covers rows 15 to 18. The same clamp turns an overscrolled negative value into 0, and an empty list gives 0 and no rows. A soft clipping edge may make the cap a few units shorter than the panel allows by hand, which I accept.

Tab switching uses the same memory. CheckOnFrameCheckbox records the distance of the tab being left before SetCheckOnTabState clears or hides anything, and the refresh on return uses it. A player 490 units down the equipment tab comes back to 490 instead of 0. The visible rows still slide in on a tab change, with the stagger counted from the first visible row, so the delays stay at 0.1 s steps and do not grow with depth. OnLoadData zeroes both distances so that opening always starts at the top.

The compose reply should redraw whichever tab is open, not always the shard tab. Today, if the equipment tab is showing when the reply arrives, the shard refresh stops every coroutine, including an equipment build in progress, and then adds shard rows to the hidden panel. RefreshCurrentList picks the open tab instead. The shard tab reads the module again when it is next opened, so nothing is missed by leaving it alone.

The place is kept by distance, not by item. The shard list comes from GetEquipShardSortList, so if a compose changes the sort order, a different shard may sit at the same height. Following one particular shard would need an identity for each row and a decision about where to go when that shard is gone, and staying at the same height is what a player scrolling through a bag expects.

Two things still have to be checked in the running screen. SetDragPanelPos has only ever been given a resting position here; it probably shifts the clip area along with the panel for any position, but that should be confirmed with a scrolled list. The rows above the view also arrive last, so the draggable area is incomplete for a moment; the wait screen probably blocks dragging until then.

A test should pin the rows built at once and the final distance for a few inputs: distance 0, 147 and 980 with 20 rows, the bottom position after one row disappears, and an empty list. It should also check that every row exists exactly once at y = 98 minus 98 times its index when the coroutine ends, that a compose leaves the distance unchanged in the middle of the list, that the label matches the new count, and that leaving and returning to each tab restores its own distance and not the other's.

@@ -2,9 +2,11 @@
  * Runs the equipment bag screen with two tabs, equipment and shards, each in its own draggable
  * panel. SetUI can preselect the shard tab; OnLoadData then builds the chosen tab through
  * SetCheckOnTabState, which clears the other tab's cells, swaps the panels, rebuilds the list and
- * updates the capacity label. Each list is built in two stages: the first four cells are created
- * at once and slide in, and the rest are added by a coroutine that pauses after each one, with a
- * wait screen open until it ends. Bag expansion and shard composing are sent as notifications
+ * updates the capacity label. Each list is built in two stages: the cells in view are created at
+ * once, and the rest are added by a coroutine that pauses after each one, with a wait screen open
+ * until it ends. Each tab remembers how far it was scrolled while the screen is open: a tab change
+ * slides the rows in at that place, and a shard compose redraws the open tab there without the
+ * slide. Bag expansion and shard composing are sent as notifications
  * whose replies, registered in OnLoad and removed in OnRelease, update the module and redraw. A
  * badge shows the count of equipment shard notices.
  */
@@ -21,11 +23,36 @@
 	
 	private EnumEquipUIListType currListType = EnumEquipUIListType.equipList;  //当期装备类型显示列表
 
-	/// <summary>
-	/// Starting panel positions, saved in OnLoad, so each rebuild scrolls its list back to the top.
-	/// </summary>
-	private Vector3 dragEquipSrcPos = Vector3.zero;
-	private Vector3 dragEquipSoulSrcPos = Vector3.zero;
+	private const float ROW_HEIGHT = 98f; //行高
+	private const float FIRST_ROW_Y = 98f; //首行y轴坐标
+	private const int FIRST_BUILD_ROWS = 4; //首批立即创建的行数
+
+	/// <summary>
+	/// Adds the cell for one row of a list and returns it; the builder places it.
+	/// </summary>
+	private delegate GameObject AddCellHandler(int row);
+
+	/// <summary>
+	/// Scroll state of one tab: the resting panel position, taken in OnLoad, and how far below the
+	/// top the list stands.
+	/// </summary>
+	private class BagList
+	{
+		public UIPanel panel;
+		public UIDraggablePanel dragPanel;
+		public Vector3 srcPos;
+		public float scrollY;
+
+		public BagList(UIPanel listPanel)
+		{
+			panel = listPanel;
+			dragPanel = listPanel.GetComponent<UIDraggablePanel>();
+			srcPos = dragPanel.transform.localPosition;
+		}
+	}
+
+	private BagList equipBag; //装备列表滚动状态
+	private BagList equipSoulBag; //装备碎片列表滚动状态
 	#region ui属性
 	public UIPanel panel_EquipList;  //panel_装备物品列表
 	public UIPanel panel_EquipSoulList;  //panel_装备碎片列表
@@ -35,8 +62,6 @@
 
 	public UICheckbox checkbox_EquipList; // checkbox_装备物品列表复选框
 	public UICheckbox checkbox_EquipSoulList; // checkbox_装备碎片物品列表复选框
-	private UIDraggablePanel dragEquipPanel; //列表拖动单元
-	private UIDraggablePanel dragEquipSoulPanel; //列表拖动单元
 
 	public UIButton button_Expand; //button_扩充----点击
 	public UIButton button_Sell; //button_出售----点击
@@ -64,10 +89,8 @@
 
 	protected override void OnLoad() {
 
-		dragEquipPanel = panel_EquipList.GetComponent<UIDraggablePanel>();
-		dragEquipSoulPanel = panel_EquipSoulList.GetComponent<UIDraggablePanel>();
-		dragEquipSrcPos = dragEquipPanel.transform.localPosition;
-		dragEquipSoulSrcPos = dragEquipSoulPanel.transform.localPosition;
+		equipBag = new BagList(panel_EquipList);
+		equipSoulBag = new BagList(panel_EquipSoulList);
 
 		equipsModule = ModuleManager.Instance.GetModule<EquipsModule>();
 
@@ -134,6 +157,9 @@
 	/// </summary>
 	protected override void OnLoadData() {
 		
+		// Opening the screen always starts both lists at the top.
+		equipBag.scrollY = 0;
+		equipSoulBag.scrollY = 0;
 		SetCheckOnTabState(currListType);
 
 		base.OnLoadData();
@@ -188,6 +214,8 @@
 		if(currListType == (EnumEquipUIListType)param1)
 			return;		
 		
+		// Taken while the tab being left is still the current one and its panel untouched.
+		RememberScroll();
 		SetCheckOnTabState((EnumEquipUIListType)param1);
 	}
 
@@ -203,14 +231,14 @@
 				panel_EquipList.gameObject.SetActive(true);
 				panel_EquipSoulList.gameObject.SetActive(false);
 				// 装备列表展示
-				RefreshEquipList(null);
+				RefreshEquipList(true);
 				break;
 			case EnumEquipUIListType.equipSoulList:
 				ClearEquipListItem();		
 
 				panel_EquipSoulList.gameObject.SetActive(true);
 				panel_EquipList.gameObject.SetActive(false);
-				RefreshEquipSoulList(null);
+				RefreshEquipSoulList(true);
 				
 				
 				break;
@@ -321,65 +349,99 @@
 	/// <summary>
 	/// 刷新并装备列表
 	/// </summary>
-	private void RefreshEquipList(Notification notify) {
+	private void RefreshEquipList(bool slideIn) {
+		List<EquipItemData> equipList = equipsModule.GetEquipList();
+		ClearEquipListItem();
+		BuildBagList(equipBag, equipList.Count, row => AddEquipCell(equipList[row]), slideIn);
+	}
+	private GameObject AddEquipCell(EquipItemData itemData)
+	{
+		GameObject objItem = NGUITools.AddChild(panel_EquipList.gameObject, objEquipCell);
+		objItem.GetComponent<EquipUICell>().SetItemCellData(itemData);
+		return objItem;
+	}
+
+	/// <summary>
+	/// Rebuilds the open tab's list at its remembered place.
+	/// </summary>
+	private void RefreshCurrentList(bool slideIn)
+	{
+		switch (currListType)
+		{
+			case EnumEquipUIListType.equipList:
+				RefreshEquipList(slideIn);
+				break;
+			case EnumEquipUIListType.equipSoulList:
+				RefreshEquipSoulList(slideIn);
+				break;
+		}
+	}
+	/// <summary>
+	/// 记录当前列表的滚动位置
+	/// </summary>
+	private void RememberScroll()
+	{
+		BagList bag = null;
+		if(currListType == EnumEquipUIListType.equipList)
+			bag = equipBag;
+		else if(currListType == EnumEquipUIListType.equipSoulList)
+			bag = equipSoulBag;
+
+		// The panel moves up as the player goes down the list, so the distance is positive.
+		if(bag != null)
+			bag.scrollY = bag.dragPanel.transform.localPosition.y - bag.srcPos.y;
+	}
+
+	/// <summary>
+	/// Builds the rows in view at once and leaves the others to AddOtherRows.
+	/// </summary>
+	private void BuildBagList(BagList bag, int rowCount, AddCellHandler addCell, bool slideIn) {
 		// The wait screen opened here is closed at the end of the coroutine; StopAllCoroutines
 		// ends any build still running so two builds don't add rows to the same panel.
 		UIManager.Instance.OpenInterfaceWaitUI();
 		StopAllCoroutines();
-		ClearEquipListItem();
-		dragEquipPanel.SetDragPanelPos(dragEquipSrcPos);
-		// Rows sit 98 units apart from y = 98: the first four land at 98, 0, -98 and -196, and the
-		// coroutine continues at -294.
-		float posY = 98; //y轴坐标
-
-
-		int num = 0;
-		List<EquipItemData> equipList = equipsModule.GetEquipList();
-		for (int i = 0; i < equipList.Count; ++i) {
-			if(num >= 4)
-				break;
-
-			GameObject objItem = NGUITools.AddChild(panel_EquipList.gameObject, objEquipCell);
-			EquipUICell itemCell = objItem.GetComponent<EquipUICell>();
-			itemCell.SetItemCellData(equipList[i]);
-			objItem.transform.localPosition = new Vector3(300, posY, 0);
-			// Each of the first four slides from x = 300 to 0 over 0.5 s, starting after 0.1, 0.2,
-			// 0.3 and 0.4 s.
-			iTween.MoveTo (objItem.gameObject, iTween.Hash ("position", new Vector3 (0, objItem.transform.localPosition.y, 0), "islocal", true,
-			                                                "delay", 0.1f+i*0.1f,"time",0.5f));
-
-			posY += -98;
-			num++;
-		}
-
-
-		// Receives posY after the last immediate row so later rows continue below it; with four
-		// items or fewer the coroutine adds nothing and just closes the wait screen.
-		StartCoroutine(AddEquipList(posY,equipList));
-	}
-	/// <summary>
-	/// 更新装备列表
-	/// </summary>
-	private IEnumerator AddEquipList(float Y,List<EquipItemData> equipList) {
+
+		// A list that became shorter must not stay scrolled past its last row.
+		float maxScrollY = Mathf.Max(0, rowCount * ROW_HEIGHT - bag.panel.clipRange.w);
+		bag.scrollY = Mathf.Clamp(bag.scrollY, 0, maxScrollY);
+		bag.dragPanel.SetDragPanelPos(bag.srcPos + new Vector3(0, bag.scrollY, 0));
+
+		// At the top these are rows 0 to 3; between two rows one more is built, because the first
+		// and the last are both partly in view.
+		int firstRow = Mathf.FloorToInt(bag.scrollY / ROW_HEIGHT);
+		int endRow = Mathf.Min(rowCount, Mathf.CeilToInt(bag.scrollY / ROW_HEIGHT) + FIRST_BUILD_ROWS);
+		for (int row = firstRow; row < endRow; ++row) {
+			GameObject objItem = addCell(row);
+			PlaceRow(objItem, row, slideIn ? 300 : 0);
+			if(slideIn)
+			{
+				// Slides from x = 300 to 0 over 0.5 s, each row 0.1 s after the one above it.
+				iTween.MoveTo (objItem, iTween.Hash ("position", new Vector3 (0, objItem.transform.localPosition.y, 0), "islocal", true,
+				                                     "delay", 0.1f+(row-firstRow)*0.1f,"time",0.5f));
+			}
+		}
+
+		StartCoroutine(AddOtherRows(rowCount, firstRow, endRow, addCell));
+	}
+	private void PlaceRow(GameObject objItem, int row, float posX)
+	{
+		objItem.transform.localPosition = new Vector3(posX, FIRST_ROW_Y - row * ROW_HEIGHT, 0);
+	}
+	/// <summary>
+	/// Adds the rows below the view, then those above it, pausing after each one so the work is
+	/// spread over several frames.
+	/// </summary>
+	private IEnumerator AddOtherRows(int rowCount, int firstRow, int endRow, AddCellHandler addCell) {
 		yield return new WaitForSeconds(0.1f);
-		int index = 0;
-		for (int i = 0; i < equipList.Count; ++i) {
-			// index tracks i, so the first four items, already built above, are skipped.
-			if(index >= 4)
-			{
-				GameObject equipItem = NGUITools.AddChild(panel_EquipList.gameObject, objEquipCell);
-				EquipUICell equipCell = equipItem.GetComponent<EquipUICell>();
-				equipCell.SetItemCellData(equipList[i]);
-				equipItem.transform.localPosition = new Vector3(0, Y, 0);
-				Y += -98;
-				
-				// Pauses after each extra cell so the rest of the list is built over several
-				// frames.
-				yield return new WaitForSeconds(0);
-			}
-			index++;
-		}
-		
+		for (int row = endRow; row < rowCount; ++row) {
+			PlaceRow(addCell(row), row, 0);
+			yield return new WaitForSeconds(0);
+		}
+		for (int row = firstRow - 1; row >= 0; --row) {
+			PlaceRow(addCell(row), row, 0);
+			yield return new WaitForSeconds(0);
+		}
+
 		UIManager.Instance.CloseInterfaceWaitUI();
 	}
 	/// <summary>
@@ -400,54 +462,17 @@
 	/// <summary>
 	/// 刷新并装备碎片列表
 	/// </summary>
-	private void RefreshEquipSoulList(Notification notify) {
-		UIManager.Instance.OpenInterfaceWaitUI();
-		StopAllCoroutines();
-		ClearEquipSoulListItem();
-		dragEquipSoulPanel.SetDragPanelPos(dragEquipSoulSrcPos);
-		float posY = 98; //y轴坐标
+	private void RefreshEquipSoulList(bool slideIn) {
 		// Shards use the module's sorted list, while equipment uses GetEquipList.
 		List<EquipShardItemData> equipShardList = equipsModule.GetEquipShardSortList();
-		for (int i = 0; i < equipShardList.Count; ++i) {
-			// Same split as the equipment list: the first four are built here, the rest in
-			// AddEquipSoulList.
-			if(i >= 4)
-				break;
-			
-			GameObject objItem = NGUITools.AddChild(panel_EquipSoulList.gameObject, objEquipSoulCell);
-			EquipUISoulCell itemCell = objItem.GetComponent<EquipUISoulCell>();
-			itemCell.SetItemCellData(equipShardList[i]);
-			objItem.transform.localPosition = new Vector3(300, posY, 0);
-			iTween.MoveTo (objItem.gameObject, iTween.Hash ("position", new Vector3 (0, objItem.transform.localPosition.y, 0), "islocal", true,
-			                                                "delay", 0.1f+i*0.1f,"time",0.5f));
-			
-			posY += -98;
-		}
-		
-		
-		StartCoroutine(AddEquipSoulList(posY,equipShardList));
-
-
-	}
-	/// <summary>
-	/// 更新装备碎片列Item
-	/// </summary>
-	private IEnumerator AddEquipSoulList(float Y, List<EquipShardItemData> equipShardList) {
-		yield return new WaitForSeconds(0.1f);
-		for (int i = 0; i < equipShardList.Count; ++i) {
-			if(i >= 4)
-			{
-				GameObject equipShardItem = NGUITools.AddChild(panel_EquipSoulList.gameObject, objEquipSoulCell);
-				EquipUISoulCell equipShardCell = equipShardItem.GetComponent<EquipUISoulCell>();
-				equipShardCell.SetItemCellData(equipShardList[i]);
-				equipShardItem.transform.localPosition = new Vector3(0, Y, 0);
-				Y += -98;
-				
-				yield return new WaitForSeconds(0);
-			}
-		}
-		
-		UIManager.Instance.CloseInterfaceWaitUI();
+		ClearEquipSoulListItem();
+		BuildBagList(equipSoulBag, equipShardList.Count, row => AddEquipSoulCell(equipShardList[row]), slideIn);
+	}
+	private GameObject AddEquipSoulCell(EquipShardItemData itemData)
+	{
+		GameObject objItem = NGUITools.AddChild(panel_EquipSoulList.gameObject, objEquipSoulCell);
+		objItem.GetComponent<EquipUISoulCell>().SetItemCellData(itemData);
+		return objItem;
 	}
 	/// <summary>
 	/// 清理装备碎片列表Item
@@ -480,11 +505,13 @@
 	{
 		GameDebug.Log("碎片合成成功！！！！");
 		Dictionary<string, object> obj = notify.Content as Dictionary<string, object>;
-		// The module applies the compose result first, then the shard list is rebuilt from the
-		// updated data.
+		// The module applies the compose result first, then the open tab is redrawn where it
+		// stands from the updated data, together with the capacity label.
 		equipsModule.GotCompoundEquipData(obj);
 
-		RefreshEquipSoulList(null);
+		RememberScroll();
+		RefreshCurrentList(false);
+		SetGuidNum();
 	}
 	#endregion
 
